On the defect statistics page, the last grid row is always treated as the grand total, yet its first cell can still be merged with the rows above. When the group just above has a blank name, the merge can hide the cell that carries the 合计 label, so the total looks like ordinary data. A blank-named group ending there also loses its 小计 label.

The grand total row should always stand on its own with a visible label, even if its first value repeats the one above, and the group before it should keep its subtotal label.

The grid goes through two steps after binding. First GroupRows joins neighbouring rows whose first-column text is equal: the first cell of a run gets a RowSpan and the others get Visible set to false. Then BindData writes the labels: 小计 on summary rows inside the table and 合计 on the last row. The second step takes it for granted that the last row is the grand total, whatever it contains. The first step knows nothing about that and walks every row, the last one included.

The two steps collide when the last row has the same first-column text as the row above it. A grand total probably comes back from the query with no group value, and the label code compares against &nbsp; because that is how an empty cell reads after binding. A group with no name reads as &nbsp; too. If such a group sits directly above the total, the merge sees two equal texts and treats the total as one more member of that group.

Take a table with one grouping column and a count: (内科, 5), (blank, 3), (blank, 8). Under the present lines row 0 gets a RowSpan of 1. Rows 1 and 2 are equal, so row 1 gets a RowSpan of 2 and the first cell of row 2 is hidden. The last row's second cell is 8, not blank, so the code takes the else branch and writes 合计 into the first cell. That is exactly the cell that has just been hidden, so the label is never rendered and the 8 reads as a second figure of the unnamed group.

With two grouping columns the symptom differs. Take (blank, a), (blank, blank), (blank, blank). Today all three first cells become one cell spanning 3 rows. Row 1 is the subtotal of the unnamed group, but the loop only writes 小计 when the next row has a different first text, and here the next row is the total with the same blank text. So row 1 gets no label. The last row does get 合计, because that goes into its second cell, which the merge of column 0 does not touch.

Both symptoms come from one missing rule: the last row belongs to no group. I want to state that rule once in BindData and have both the merge and the subtotal test follow it. I put the index of the last row in a local, totalIndex, and use it for the limit of the merge, the loop bound, the subtotal condition and the label itself, so the places cannot drift apart.

An obvious alternative is to write 合计 before merging, so that the text no longer equals the blank above. That covers only the else branch. When the second cell is blank the label goes into column 1, the first cell stays blank, and the merge would still swallow it. Setting Visible back to true on the last row afterwards is worse: the run above would keep a RowSpan that reaches into the total row, and the row would come out one cell too wide.

So the merge itself has to stop one row earlier. GroupRows is public and static, and other pages may well call it with a grid and a column, expecting every row to take part. I leave that signature and its result alone: it forwards to a private method, MergeSameRows, which takes the number of leading rows to consider, and passes the full row count. BindData calls the private method with totalIndex, which as a count means every row but the last.

Inside the loop the row count appears three times: in the outer condition, in the inner condition and in the check that sets the span for a run that never meets a differing row. All three have to use the new limit. If the last check kept the full count, a run ending just above the total would have its later cells hidden but would never receive its RowSpan, and the columns would shift. An empty grid gives a limit of -1 and a single row gives 0; in both cases the outer loop does not start.

For the subtotal test I add one alternative: the row directly above the total always closes its group. With the first example the merge now looks at two rows, 内科 and blank, hides nothing, and the last row shows 合计 in a visible first cell. With the second example rows 0 and 1 share a cell spanning 2 rows, row 1 gets 小计, and the last row keeps its own blank first cell beside 合计.

One visible difference goes beyond blank names. If the last row repeats a real name, as in (内科, a), (内科, blank), the present lines span 内科 over both rows and put 合计 in the second column. Afterwards the name appears in both rows, with 合计 still in the second column. I accept this, because the page already calls that row the grand total, and folding a grand total into one department's cell says something different. The subtotal rule remains a test for a blank second cell, so a missing count directly above the total is labelled as it already is when the two names differ.

The result XML is not affected: hid_ResultXml is filled from the DataTable before the merge runs. The comments do need attention. The one above the merge argues for letting the last row join its group, which is now the opposite of the intent, and the summary at the top of the class describes the merge as covering all repeated cells.

The existing web tests post this page with THEMECLASS and DEPT and also with DEPT and no, probably the two-level and one-level groupings. A new test should use data with an unnamed group directly above the total in both shapes. It should check that 合计 is rendered in the last row, that no rowspan reaches that row, and that the unnamed group's summary row carries 小计. A direct check that GroupRows with two arguments still merges through the last row would protect other callers.

@@ -3,8 +3,9 @@
  * request Page_Load reads the filter and grouping values from either a posted form or the query
  * string, copies them into text boxes and hidden fields, and then calls BindData. BindData draws
  * the condition summary table, queries and binds sgv1, and stores the table both in session state
- * and as XML in hid_ResultXml. It then merges repeated first-column cells with GroupRows and
- * writes subtotal and total labels. The hidden group and item fields keep their values across
+ * and as XML in hid_ResultXml. It then merges repeated first-column cells in the rows above the
+ * last one, which always stands alone as the grand total, and writes subtotal and total labels.
+ * The hidden group and item fields keep their values across
  * postbacks so that lb_Chart_Click can forward them to the chart page, and sgv1_RowCreated can
  * rebuild the header into two rows.
  */
@@ -139,38 +140,41 @@
             // grid below do not reach it.
             hid_ResultXml.Value = GetXmlByDt(dt);
 
-            // Merging must run before the labels below are written, because it compares the
-            // untouched first-column text; a total label written into the last row first would
-            // stop that row from joining its group.
-            GroupRows(sgv1, 0);
+            // The last row is the grand total and belongs to no group, so it takes no part in the
+            // merging. Its first cell can be blank, and joining a group with a blank name above it
+            // would hide the very cell that may receive the total label below.
+            int totalIndex = sgv1.Rows.Count - 1;
+            MergeSameRows(sgv1, 0, totalIndex);
 
             if (sgv1.Rows.Count > 0)
             {
                 // The last row is skipped here because it is labelled as the grand total below.
-                for (int i = 0; i < sgv1.Rows.Count - 1; i++)
+                for (int i = 0; i < totalIndex; i++)
                 {
                     // GridView renders an empty or null value as &nbsp;, so a blank second column
-                    // marks a summary row, which is a subtotal only when the next row starts a
-                    // different first-column group; for example, rows (X, a), (X, blank), (Y, b)
-                    // put the subtotal label on the middle row.
+                    // marks a summary row, which is a subtotal only when its first-column group
+                    // ends there; for example, rows (X, a), (X, blank), (Y, b) put the subtotal
+                    // label on the middle row.
                     if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;")
                     {
-                        if (sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                        // The row just above the grand total always ends its group, even when both
+                        // rows have the same first-column text.
+                        if (i == totalIndex - 1 || sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                         {
                             sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                         }
                     }
                 }
                 //调整合计标示
-                if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                if (sgv1.Rows[totalIndex].Cells[1].Text.Trim() == "&nbsp;")
+                {
+                    sgv1.Rows[totalIndex].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
                 }
                 else
                 {
                     // When the last row's second column is not blank, the total label replaces its
-                    // first-column text instead.
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                    // first-column text instead; that cell is never hidden by the merging above.
+                    sgv1.Rows[totalIndex].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
                 }
             }
         }
@@ -310,16 +314,27 @@
         /// <param name="cellNum">需要合并的单元格的列索引</param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            MergeSameRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// 合并前rowCount行中内容相同的相邻单元格，其余行保持不变
+        /// </summary>
+        /// <param name="GridView1">GirdView控件的ID</param>
+        /// <param name="cellNum">需要合并的单元格的列索引</param>
+        /// <param name="rowCount">参与合并的行数(从首行开始)</param>
+        private static void MergeSameRows(GridView GridView1, int cellNum, int rowCount)
+        {
             int recordNum = 0;    //要比较的行索引
             int intSpan = 1;      //需要合并的行数
             // Walks runs of equal text in column cellNum, gives the first cell of each run a
             // RowSpan equal to the run length and hides the rest; texts X, X, Y give row 0 a
             // RowSpan of 2, hide row 1's cell and leave row 2 unchanged.
-            while (recordNum < GridView1.Rows.Count - 1)
+            while (recordNum < rowCount - 1)
             {
                 GridViewRow gvr = GridView1.Rows[recordNum];
                 recordNum = recordNum + 1;
-                while (recordNum < GridView1.Rows.Count)
+                while (recordNum < rowCount)
                 {
                     GridViewRow gvrNext = GridView1.Rows[recordNum];
                     // The comparison uses the rendered cell text, so this only works after
@@ -337,9 +352,9 @@
                         intSpan = 1;
                         break;
                     }
-                    // A run that reaches the last row never takes the else branch, so its span is
-                    // set here.
-                    if (recordNum == GridView1.Rows.Count - 1)
+                    // A run that reaches the last of the rowCount rows never takes the else branch,
+                    // so its span is set here.
+                    if (recordNum == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = intSpan;
                     }
